The painting helpers go outside the rectangles they are given when those are too small. An image larger than its bounds paints over its surroundings, and a narrow or flat edge puts lines beyond its rectangle and can hand back one whose right lies before its left. The text's share can also turn inside out, or grow past the rectangle passed for it. Small controls then smear their neighbours. Images should be cropped to their bounds, empty bounds should draw nothing, and edges and text rectangles should stay within what was passed, shrinking to empty at most. Where everything fits, painting should stay as it is.

All the helpers in question share one assumption: that the rectangle is at least as large as what goes into it. None of them checks it. The image helper positions a rectangle of the image's full size, the relation switch adds or subtracts the full image size, and DrawEdgeLines takes one pixel per requested side regardless of how many pixels are left. With roomy controls this never matters; with a squeezed button or a one-pixel strip it does.

For F the cause is easy to read. The place starts at area.X and area.Y with image.Width and image.Height, and alignment only shifts it. For bottom alignment the vertical position is area.Bottom minus image.Height. With an area running from 0 to 10 and an image 16 pixels tall, that gives -6, so the image covers -6 to 10 and six rows land above the bounds. Nothing between that calculation and the drawing limits it, for the enabled or the greyed branch.

I want to crop rather than scale. Scaling would blur small glyph images and change how they look at sizes just under their natural one, and the greyed branch passes only place.X and place.Y to DrawImageDisabled, so it has no size to scale to. Cropping leaves the position exactly as the alignment computes it and only restricts which pixels are touched. In the example above the rows from 0 to 10 still show the lower part of the image, which is what bottom alignment suggests.

The crop belongs on the Graphics object, because both branches draw through it and it is disposed at the end of the using block, so no clip outlives the call on that object. I intersect with the existing clip instead of replacing it, since the canvas may already carry a narrower one. I also do it only when area does not contain place. An image that fits therefore goes through the same calls as today, with no extra state involved.

Empty or inverted bounds deserve an early return. There is nothing to show in them, and intersecting a clip with a rectangle of negative width is not something I want to depend on. Today such bounds still draw the whole image, placed as the alignment says. Returning before the canvas is asked for a Graphics also avoids needless work.

In G the relation switch has two faults. The first is the missing limit. Take bounds from 0 to 10 horizontally, a text rectangle with the same span, an image 16 wide and ImageBeforeText. The present lines set imageBounds.C to 16, beyond the right end of the bounds, and then textBounds.A to 16 while textBounds.C remains 10. The text rectangle is now six pixels inside out, and whoever draws the text receives it that way.

With the limit in place, imageBounds.C becomes 10 and textBounds.A becomes 10, so the image keeps all the room there is and the text gets an empty rectangle. Giving the image priority follows the present arrangement, where the image takes its full size first and the text gets the remainder. Sharing the shortage between the two would be a new layout policy, and nothing here asks for one.

The second fault is that the text side is assigned outright. The summary says textBounds is narrowed, yet if the incoming text rectangle runs from 20 to 95 and the bounds start at 0 with a 16-pixel image, the present code sets textBounds.A to 16, which is wider than what was passed. Under the new lines it stays at 20. When the image reaches further than the text's inset, as with a text rectangle starting at 3, the result is 16 both before and after.

All four relations need the same treatment, mirrored: a far side that moves back for TextBeforeImage and TextAboveImage, a near side that moves forward for the other two. A small helper that holds a value between two limits expresses this in one line per assignment. I let the lower limit win when the limits are crossed, so a text rectangle that arrives already inverted never gets pushed further; its near side stays put or, where the far side is the one assigned, that side comes up to meet it.

The edge painter is the more surprising case. The summary of H gives an edge an outer and an inner part, so DrawEdgeLines probably runs once for each, on the same shrinking area. Take a rectangle from 10 to 11 across and 0 to 20 down with all four sides. The first pass draws the left line at 10 to 11 and moves area.A to 11, then draws the right line over the same column and moves area.C to 10. The bottom line is then asked for from 11 to 10.

A second pass starts from that inverted area. Its left line goes to 11 to 12, just right of the rectangle, and its right line to 9 to 10, just left of it. Both are plain spills onto neighbouring pixels. After it the area runs from 12 to 9, and with the 8192 flag that is presumably what the caller gets back in rc.

I decide at the start of each pass whether any width and any height are left, and skip the sides that have none. I could instead test the room just before each side, but then a single remaining column would show the left line, whereas today the right line paints over it. Deciding once per pass keeps that visible result. The far sides then move back only as far as the near ones. For the example the two passes end at 11 to 11 across and 2 to 18 down: empty, but not inverted, with no second-pass vertical lines.

Fill gets a check for empty areas as well, because a pass can still ask for a horizontal line once its columns are used up, such as the bottom line from 11 to 11 above. Putting the check there also covers the fill of the middle that the 2048 flag requests, assuming it goes through the same method. The summaries of F, G and H should state the new limits, since a caller relying on rc or textBounds needs to know they can come back empty.

Tests should pin an image taller than its bounds, checking that pixels outside are untouched both enabled and greyed, and the text rectangle for each relation with an oversized image and with a deep inset. For edges, widths of one, two, three and a comfortable twenty make sense, the last proving that ordinary borders come out unchanged. One thing still has to be checked: whether any caller deliberately passes F bounds smaller than the image as a mere anchor point, since that image is now cropped.

@@ -46,10 +46,15 @@
 		}
 
 		/// <summary>
-		/// Draws the image aligned in bounds, greyed when not enabled.
+		/// Draws the image aligned in bounds, greyed when not enabled. An image larger than bounds
+		/// keeps its alignment and is cropped to them; empty bounds draw nothing.
 		/// </summary>
 		public static void F(UD canvas, Image image, RD bounds, ContentAlignment alignment, bool enabled)
 		{
+			if (IsEmpty(bounds))
+			{
+				return;
+			}
 			Rectangle area = RD.H(bounds);
 			Rectangle place = new Rectangle(area.X, area.Y, image.Width, image.Height);
 			if ((alignment & AnyCenter) != 0)
@@ -70,6 +75,11 @@
 			}
 			using (Graphics graphics = canvas.R(true))
 			{
+				if (!area.Contains(place))
+				{
+					// Too large for its bounds: keep it off whatever lies around them.
+					graphics.IntersectClip(area);
+				}
 				if (enabled)
 				{
 					graphics.DrawImage(image, place);
@@ -83,7 +93,9 @@
 
 		/// <summary>
 		/// Places the image against the text as the relation says, draws it, narrows textBounds to
-		/// the text's share and returns the text's alignment flags.
+		/// the text's share and returns the text's alignment flags. The image takes no more room
+		/// than bounds has; textBounds never grows and is left empty, not inverted, when the image
+		/// takes all of it.
 		/// </summary>
 		public static uint G(UD canvas, Image image, Rectangle bounds, ContentAlignment imageAlign, string text, AG font,
 			ContentAlignment textAlign, ref RD textBounds, TextImageRelation relation, bool enabled)
@@ -94,20 +106,20 @@
 				switch (relation)
 				{
 				case TextImageRelation.ImageBeforeText:
-					imageBounds.C = imageBounds.A + image.Width;
-					textBounds.A = imageBounds.C;
+					imageBounds.C = Clamp(imageBounds.A + image.Width, imageBounds.A, imageBounds.C);
+					textBounds.A = Clamp(imageBounds.C, textBounds.A, textBounds.C);
 					break;
 				case TextImageRelation.TextBeforeImage:
-					imageBounds.A = imageBounds.C - image.Width;
-					textBounds.C = imageBounds.A;
+					imageBounds.A = Clamp(imageBounds.C - image.Width, imageBounds.A, imageBounds.C);
+					textBounds.C = Clamp(imageBounds.A, textBounds.A, textBounds.C);
 					break;
 				case TextImageRelation.ImageAboveText:
-					imageBounds.D = imageBounds.B + image.Height;
-					textBounds.B = imageBounds.D;
+					imageBounds.D = Clamp(imageBounds.B + image.Height, imageBounds.B, imageBounds.D);
+					textBounds.B = Clamp(imageBounds.D, textBounds.B, textBounds.D);
 					break;
 				case TextImageRelation.TextAboveImage:
-					imageBounds.B = imageBounds.D - image.Height;
-					textBounds.D = imageBounds.B;
+					imageBounds.B = Clamp(imageBounds.D - image.Height, imageBounds.B, imageBounds.D);
+					textBounds.D = Clamp(imageBounds.B, textBounds.B, textBounds.D);
 					break;
 				}
 			}
@@ -118,7 +130,8 @@
 		/// <summary>
 		/// Draws an edge as DrawEdge does with the skin's system colour brushes: edge holds the
 		/// BDR_* bits (outer 1 raised, 2 sunken; inner 4 raised, 8 sunken), flags the BF_* sides,
-		/// 2048 fills the middle and 8192 leaves rc shrunk by the border.
+		/// 2048 fills the middle and 8192 leaves rc shrunk by the border. Nothing is drawn outside
+		/// rc: lines it has no room for are left out, and it shrinks to empty at most.
 		/// </summary>
 		public static void H(IntPtr hdc, WD pen, VD[] brushes, ref RD rc, int edge, int flags)
 		{
@@ -145,34 +158,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one line on each side in flags and takes it off area. Sides are left out when area
+		/// has no width or height left for them; where a single pixel is left for two opposite
+		/// sides, the right or bottom one covers the other.
+		/// </summary>
 		private static void DrawEdgeLines(IntPtr hdc, ref RD area, int flags, VD topLeft, VD bottomRight)
 		{
-			if ((flags & 1) != 0)
+			bool hasWidth = area.A < area.C;
+			bool hasHeight = area.B < area.D;
+			if ((flags & 1) != 0 && hasWidth)
 			{
 				Fill(hdc, new RD(area.A, area.B, area.A + 1, area.D), topLeft);
 				area.A++;
 			}
-			if ((flags & 2) != 0)
+			if ((flags & 2) != 0 && hasHeight)
 			{
 				Fill(hdc, new RD(area.A, area.B, area.C, area.B + 1), topLeft);
 				area.B++;
 			}
-			if ((flags & 4) != 0)
+			if ((flags & 4) != 0 && hasWidth)
 			{
 				Fill(hdc, new RD(area.C - 1, area.B, area.C, area.D), bottomRight);
-				area.C--;
-			}
-			if ((flags & 8) != 0)
+				area.C = Math.Max(area.A, area.C - 1);
+			}
+			if ((flags & 8) != 0 && hasHeight)
 			{
 				Fill(hdc, new RD(area.A, area.D - 1, area.C, area.D), bottomRight);
-				area.D--;
+				area.D = Math.Max(area.B, area.D - 1);
 			}
 		}
 
 		private static void Fill(IntPtr hdc, RD area, VD brush)
 		{
+			if (IsEmpty(area))
+			{
+				return;
+			}
 			MB.g rect = new MB.g(area.A, area.B, area.C, area.D);
 			MB.A(hdc, ref rect, brush.Handle);
 		}
+
+		/// <summary>
+		/// Whether the area has no pixels, which includes one whose sides have crossed.
+		/// </summary>
+		private static bool IsEmpty(RD area)
+		{
+			return area.A >= area.C || area.B >= area.D;
+		}
+
+		/// <summary>
+		/// The value held between low and high; low wins when the two have crossed.
+		/// </summary>
+		private static int Clamp(int value, int low, int high)
+		{
+			return Math.Max(low, Math.Min(value, high));
+		}
 	}
 }
